The extension text fields on ExtLongBaseModel and ExtActiveBaseModel begin as empty strings, but assigning null makes them null, so code relying on text always being there can fail. Null given to any of these fields should read back as empty text on both models.

ExtText1 to ExtText4 are auto-properties initialised to "", and the comment says the text fields start as empty strings, never null. The initializer only covers the starting value, though. The setter takes whatever it is given, so a mapper, a deserializer or a form handler that passes null replaces the empty string. ConsumerDebt derives from ExtLongBaseModel, and FixedChargeDetail and TariffExtraCharge derive from ExtActiveBaseModel, so these two classes are where the gap reaches real models.

I want the rule enforced where the value enters. Each text property gets a private field that starts as "", and its setter stores value ?? "". Coalescing in the getter would also hide null from readers, but the object would still hold two representations of "no text". Asking every consumer to check is worse, because the defaults already suggest they need not. The property names, types and public accessors stay the same, so the deriving models compile as before. I scope this to the two classes above; ExtBaseModel keeps its own declarations, and whether it needs the same rule can be decided separately.

Today, setting ExtText1 = null and then reading ExtText1.Length throws a NullReferenceException; with the new setter the property reads "" and the length is 0. Setting ExtText2 = "A12" gives "A12" both before and after. Whitespace such as "  " is also kept as it is, since only null is treated as missing and trimming would alter legitimate data.

The visible difference is that anyone who assigns null and later tests for null now finds an empty string, and a save would probably write empty text where it wrote null. If the persistence layer fills private fields directly instead of calling setters, a null loaded that way would bypass the rule, which still has to be checked. The comment also needs to state the null handling. A test should pin the untouched default, null after a real value, and ordinary text, for all four properties on both classes.

@@ -28,14 +28,18 @@
         public decimal ExtNum3 { get; set; }
         /// <summary>
         /// The extension dates have no initializer, so they hold DateTime.MinValue until set. The
-        /// text fields start as empty strings, never null.
+        /// text fields start as empty strings, and a null assigned to one is stored as empty.
         /// </summary>
         public DateTime ExtDate1 { get; set; }
         public DateTime ExtDate2 { get; set; }
-        public string ExtText1 { get; set; } = "";
-        public string ExtText2 { get; set; } = "";
-        public string ExtText3 { get; set; } = "";
-        public string ExtText4 { get; set; } = "";
+        private string _extText1 = "";
+        public string ExtText1 { get { return _extText1; } set { _extText1 = value ?? ""; } }
+        private string _extText2 = "";
+        public string ExtText2 { get { return _extText2; } set { _extText2 = value ?? ""; } }
+        private string _extText3 = "";
+        public string ExtText3 { get { return _extText3; } set { _extText3 = value ?? ""; } }
+        private string _extText4 = "";
+        public string ExtText4 { get { return _extText4; } set { _extText4 = value ?? ""; } }
     }
 
     public class ExtActiveBaseModel : ActiveBaseModel
@@ -45,10 +49,14 @@
         public decimal ExtNum3 { get; set; }
         public DateTime ExtDate1 { get; set; }
         public DateTime ExtDate2 { get; set; }
-        public string ExtText1 { get; set; } = "";
-        public string ExtText2 { get; set; } = "";
-        public string ExtText3 { get; set; } = "";
-        public string ExtText4 { get; set; } = "";
+        private string _extText1 = "";
+        public string ExtText1 { get { return _extText1; } set { _extText1 = value ?? ""; } }
+        private string _extText2 = "";
+        public string ExtText2 { get { return _extText2; } set { _extText2 = value ?? ""; } }
+        private string _extText3 = "";
+        public string ExtText3 { get { return _extText3; } set { _extText3 = value ?? ""; } }
+        private string _extText4 = "";
+        public string ExtText4 { get { return _extText4; } set { _extText4 = value ?? ""; } }
     }
 
     public class ExtBaseModel : BaseModel
